A drillthrough always formats the cells it writes: every range the serialiser is asked to format is passed on to Excel, with no way to decline. For a drillthrough that returns many detail rows, or one landing on a sheet the user has already laid out, that formatting can be unwanted work or overwrite an existing layout. Code that starts a drillthrough should be able to ask for the rows' values alone, with range formatting left out entirely, including the alternating row formats. Text apostrophes should keep following their own setting, and drillthroughs that do not ask for this must come out as they do today.

Every formatting override in this class does one thing: it hands its arguments to the method of the same name on _helper. OnFormatRangeBegin and OnFormatRangeEnd do that for the bracket around the formatting, the two FormatRange overloads do it for a range taken from a source Range or from a CellFormat, and FormatRangeAlternate does it with a display helper and an even flag. None of them has a condition, so whenever the base serialiser asks for formatting, the request reaches the helper.

The only choice a caller has over the output is UseApostropheInFrontOfStrings, which concerns how text is written. That is thin for a drillthrough, whose output is detail rows and can be long. Somebody who wants to filter or pivot those rows gains little from banding and number formats, and somebody who has prepared the target area of the sheet probably loses that preparation. The need is a per-run choice of values without formats, made by the code that creates the serialiser.

I add a boolean property, ValuesOnly, beside the apostrophe property, backed by a private field, and make the five formatting overrides return early when it is set. A property fits how the class is already used: the actions form creates the serialiser, sets UseApostropheInFrontOfStrings and then calls Serialise, so one more assignment sits naturally in between. A constructor argument would lengthen two parameter lists that already carry five or more items each, and would touch callers that do not care.

Another route would be to have Serialise call base.Serialise directly and go round the helper altogether. I reject that, because _helper.Serialise wraps the whole write and probably does more than formatting, such as preparing the workbook or restoring its state afterwards. Dropping the wrapper could change how the values arrive. Stopping at the overrides is narrower: the run still goes through the same wrapper and only the range formatting requests disappear. Whether the helper applies any format of its own inside that wrapper still has to be checked; if it does, that part is not governed by the new property.

The begin and end calls need the same treatment as the range calls. If only the three range methods were silenced, the helper would still be told that formatting starts and finishes, with nothing in between, and might do set-up work for no result. If only one of the pair were silenced, the helper would see an end without a begin or the reverse. Both therefore test the same field. That pairing also relies on the property not changing in the middle of a run, so its comment says to set it before Serialise; I do not think a latch is worth the extra state when callers set options up front.

Take a request to format new Rectangle(0, 0, 5, 1000) with some CellFormat. Under the present lines _helper.FormatRange receives that rectangle and that format, always. Under the new lines the same call goes through unchanged while ValuesOnly is false, and returns without touching the helper when it is true. Likewise FormatRangeAlternate with even set to true reaches the helper today; with ValuesOnly set it returns at once, and so does the call with even set to false, so no banding is left half applied.

The default matters most for compatibility. The field has no initialiser, so it starts as false and every override forwards exactly as before. The grid action that constructs the serialiser and goes straight to Serialise gets what it gets now, and so does the actions form. Neither asks for plain values yet; offering the choice to users in a form is a separate step.

Two things stay deliberately outside the switch. The apostrophe setting is about the values themselves, since it keeps text as text, so it goes on applying when ValuesOnly is set. UpdateTableCharts also keeps its behaviour, because a chart depends on the values that have just been written and not on how the cells look. One consequence deserves to be known: leaving formats out does not clear them, so cells that carry formats from an earlier drillthrough at the same location keep those, which is also what a prepared sheet needs. The property comment says this, and the class summary has to mention the exception, because it currently says that formatting goes through the table helper without qualification.

A test should pin down both sides. With the property untouched, a drillthrough should produce the same values and formats as before, including alternating rows. With it set to true, the values should be identical, text should still follow the apostrophe setting, and a target cell given a distinctive fill beforehand should still have that fill afterwards. A last case could set the property to true and back to false before Serialise and expect the fully formatted result.

@@ -15,11 +15,16 @@
 	/// <summary>
 	/// Writes the rows of a drillthrough (of a grid cell, or of an action's instructions) to an
 	/// Excel sheet at a location; formatting goes through the Excel table helper, as for the other
-	/// Excel table serialisers.
+	/// Excel table serialisers. The formatting can be left out, so that only the values of the
+	/// rows are written; see ValuesOnly.
 	/// </summary>
 	internal class ExcelDrillthroughSerialiser : DrillthroughSerialiser
 	{
 		protected ExcelTableSerialiserCommon _helper;
+
+		// When set, none of the range formatting below is passed on to the helper. The begin and
+		// end calls are held back together with the ranges, so the helper never sees half a pair.
+		private bool _valuesOnly;
 
 		public ExcelDrillthroughSerialiser(DataEngine de, Grid grd, Workbook book, Worksheet sheet, Point location, WorkbookSet wbs)
 			: base(de, grd, book, sheet, location)
@@ -43,6 +48,19 @@
 			set { _tbl.UseApostropheInFrontOfStrings = value; }
 		}
 
+		/// <summary>
+		/// Only the values of the drillthrough rows are written, and the ranges are not formatted.
+		/// Formats that the cells already have are not cleared. Meant for drillthroughs with many
+		/// detail rows, and for sheets that have a layout of their own.
+		/// Off by default; set it before calling Serialise. UseApostropheInFrontOfStrings applies
+		/// either way, as it concerns the values.
+		/// </summary>
+		public bool ValuesOnly
+		{
+			get { return _valuesOnly; }
+			set { _valuesOnly = value; }
+		}
+
 		public override void Serialise()
 		{
 			_helper.Serialise(base.Serialise);
@@ -50,26 +68,51 @@
 
 		protected override void OnFormatRangeBegin()
 		{
+			if (_valuesOnly)
+			{
+				return;
+			}
+
 			_helper.OnFormatRangeBegin();
 		}
 
 		protected override void OnFormatRangeEnd()
 		{
+			if (_valuesOnly)
+			{
+				return;
+			}
+
 			_helper.OnFormatRangeEnd();
 		}
 
 		protected override void FormatRange(Rectangle oRect, Range CellFmtSource)
 		{
+			if (_valuesOnly)
+			{
+				return;
+			}
+
 			_helper.FormatRange(oRect, CellFmtSource);
 		}
 
 		protected override void FormatRange(Rectangle oRect, CellFormat CellFmt)
 		{
+			if (_valuesOnly)
+			{
+				return;
+			}
+
 			_helper.FormatRange(oRect, CellFmt);
 		}
 
 		protected override void FormatRangeAlternate(Rectangle oRect, Range CellFmtSource, TableDisplayHelper displayHelper, bool even)
 		{
+			if (_valuesOnly)
+			{
+				return;
+			}
+
 			_helper.FormatRangeAlternate(oRect, CellFmtSource, displayHelper, even);
 		}
 
